The shared material animations take one fixed step per rendered frame, so their speed follows the frame rate: at 120 frames per second the locks scroll and the highlights pulse twice as fast as at 60. We want a switch in the Inspector that makes all of these animations, including the configured moving and pulsating groups, run at the same speed on any machine, tuned against a chosen frame rate. They should keep running while the game is paused, and one long hitch must not cause a huge jump. Scenes that leave the switch off must look exactly as they do now.

Update moves the two lock materials by -0.01 and pulsates the two highlight arrays with a step of 0.01, then calls NextFrame on every moving and pulsating group, which pass on their own deltas unchanged. Nothing in that path looks at elapsed time. The comment above the highlights already admits it: the step is per frame, so the speed depends on the frame rate.

The numbers make the effect plain. At 60 frames per second a lock receives sixty steps of -0.01, a total of -0.6 per second. At 120 it receives -1.2. The task item highlight runs between 0 and 0.3, which is about thirty steps from one end to the other, so roughly half a second at 60 and a quarter of a second at 120. Someone tuning deltaX or deltaY in the Inspector is really tuning for their own machine.

I want a scale factor worked out once per Update and multiplied into every step. With scaleStepsByTime off, the factor is exactly 1, and multiplying a float by 1 gives the same float, so existing scenes keep today's steps. With it on, the factor is the frame time multiplied by referenceFrameRate. At 60 frames per second and a reference of 60 it is about 1. At 120 it is about 0.5, so a lock moves -0.005 per frame and again covers -0.6 per second.

The other obvious route is to redefine the deltas as units per second. That would be tidier on paper, but every delta already saved in a scene would then mean something else, and -0.01 would have to become -0.6 in code. A reference frame rate leaves all tuned values valid: they mean "per frame at this rate". It also lets whoever tuned a scene at a rate other than 60 say so. I also considered moving the work to FixedUpdate, but that ties a purely visual effect to the physics step and would look uneven at high frame rates.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Present steps ignore the time scale entirely, so the animations carry on when the time scale is zero. Using deltaTime would freeze them during such a pause as soon as the switch is turned on, which is a second behaviour change hidden inside the first. The switch should only take the frame rate out of the speed.

Unscaled time has one drawback: a long stall arrives as one large value. After a half-second hitch at a reference of 60 the factor would be 30, and the task item step would be 0.3, its whole range in one go. I therefore count at most 0.1 seconds per frame, which gives a factor of 6 and a step of 0.06. Even at the top reference of 240 the largest factor is 24, a highlight step of 0.24, still inside the 0.3 range. The price is that below 10 frames per second the animations slow down, which seems a fair trade. I cap the time and not the factor, so the threshold stays the same whatever reference is chosen.

The groups need the factor too, otherwise the locks would be steady while configured materials still drift with the frame rate. NextFrame on both classes gains a stepScale parameter that defaults to 1, so a plain NextFrame() call elsewhere still compiles and takes a full step. Only code that passes the method itself as a parameterless delegate would break, and that is probably nowhere, though a quick search should confirm it. I prefer a parameter over having each group read the time itself, because one value per frame then serves everything and the option lives in one place.

Both new settings are public fields like the rest of the component, so they appear in the Inspector. The switch defaults to off and the reference to 60, which should also be what already saved scenes get, since they hold no value for either. A range of 1 to 240 keeps the reference from being set to zero or a negative number there, which would stop or reverse the motion. Other code, such as the radio zone, reads greenLight and offLight from the manager, and those fields are untouched.

Several comments stop being true and have to follow: the header's "fixed MoveY step", the remark about the frame rate in Update, and the MaterialsMoving summary that says the deltas are passed as they are.

A play mode test should pin down four things. With the switch off, one Update moves a lock by the full -0.01 whatever the frame time. With it on, about a second at two different frame rates gives nearly the same total movement. A zero time scale does not stop the motion. A frame longer than 0.1 seconds advances no further than one of exactly 0.1. A moving group with a known deltaX should be checked alongside the locks, so that the factor is shown to reach the groups. I still have to check how Pulsate turns round at its bounds when a step is larger than 0.01; configured groups already pass arbitrary deltas, so it probably copes.

@@ -1,7 +1,8 @@
 /*
- * Animates shared materials every frame. The lock materials get a fixed MoveY step, the pickup and
- * task item highlights pulsate between fixed bounds, and each configured MaterialsMoving and
- * MaterialsPulsating group advances one step. OnDisable calls the same extension methods with zero
+ * Animates shared materials every frame. The lock materials get a MoveY step, the pickup and task
+ * item highlights pulsate between fixed bounds, and each configured MaterialsMoving and
+ * MaterialsPulsating group advances one step. Steps are fixed per frame unless scaleStepsByTime is
+ * on, which scales them by the elapsed time. OnDisable calls the same extension methods with zero
  * arguments and resets each group before the base singleton's OnDisable runs.
  */
 using System;
@@ -29,6 +30,20 @@
     public MaterialsPulsating[] pulsatings;
 
     /// <summary>
+    /// When on, every step is scaled by the real time since the last frame, so the animations keep
+    /// the speed they have at referenceFrameRate. When off, every frame takes one full step.
+    /// </summary>
+    public bool scaleStepsByTime;
+    [Range(1f, 240f)]
+    public float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that counts towards a scaled step. It keeps a hitch from
+    /// turning into one huge jump.
+    /// </summary>
+    private const float MaxStepTime = 0.1f;
+
+    /// <summary>
     /// Pulsate direction for each highlight array starts at 1 and is passed by ref, so Pulsate can
     /// update it from one frame to the next.
     /// </summary>
@@ -37,21 +52,32 @@
 
     private void Update()
     {
-      openedLock.MoveY(0f, 1f, -0.01f);
-      closedLock.MoveY(0f, 1f, -0.01f);
+      float stepScale = GetStepScale();
+
+      openedLock.MoveY(0f, 1f, -0.01f * stepScale);
+      closedLock.MoveY(0f, 1f, -0.01f * stepScale);
 
       // The arguments follow the same order as MaterialsPulsating's min, max and delta: pickups
-      // use 0.17 to 0.8 and task items 0 to 0.3, with a step of 0.01 per frame. Because the step
-      // is per frame, the speed depends on the frame rate.
-      pickupHighlights.Pulsate(0.17f, 0.8f, 0.01f, ref this.pickupPulsateDirection);
-      taskItemHighlights.Pulsate(0f, 0.3f, 0.01f, ref this.taskItemPulsateDirection);
+      // use 0.17 to 0.8 and task items 0 to 0.3, with a step of 0.01 times stepScale. While
+      // scaleStepsByTime is off, stepScale is 1 and the speed depends on the frame rate.
+      pickupHighlights.Pulsate(0.17f, 0.8f, 0.01f * stepScale, ref this.pickupPulsateDirection);
+      taskItemHighlights.Pulsate(0f, 0.3f, 0.01f * stepScale, ref this.taskItemPulsateDirection);
 
       foreach (MaterialsMoving moving in movings) {
-        moving.NextFrame();
+        moving.NextFrame(stepScale);
       }
       foreach (MaterialsPulsating materialsPulsating in pulsatings) {
-        materialsPulsating.NextFrame();
+        materialsPulsating.NextFrame(stepScale);
       }
+    }
+
+    private float GetStepScale()
+    {
+      if (!scaleStepsByTime) {
+        return 1f;
+      }
+      // Unscaled time keeps the animations running while the time scale is zero.
+      return Mathf.Min(Time.unscaledDeltaTime, MaxStepTime) * referenceFrameRate;
     }
 
     public override void OnDisable()
@@ -74,7 +100,8 @@
 
   /// <summary>
   /// Serializable so that arrays of these groups can be filled in the Inspector. NextFrame passes
-  /// deltaX and deltaY to MoveX and MoveY for each material, and Reset passes zeros.
+  /// deltaX and deltaY, each multiplied by stepScale, to MoveX and MoveY for each material, and
+  /// Reset passes zeros.
   /// </summary>
   [Serializable]
   public class MaterialsMoving
@@ -83,11 +110,11 @@
     public float deltaX;
     public float deltaY;
 
-    public void NextFrame()
+    public void NextFrame(float stepScale = 1f)
     {
       foreach (Material item in materials) {
-        item.MoveX(0f, 1f, deltaX);
-        item.MoveY(0f, 1f, deltaY);
+        item.MoveX(0f, 1f, deltaX * stepScale);
+        item.MoveY(0f, 1f, deltaY * stepScale);
       }
     }
 
@@ -113,9 +140,9 @@
     /// </summary>
     private float direction = 1f;
 
-    public void NextFrame()
+    public void NextFrame(float stepScale = 1f)
     {
-      materials.Pulsate(min, max, delta, ref direction);
+      materials.Pulsate(min, max, delta * stepScale, ref direction);
     }
 
     public void Reset()
